The help text on the as-string counters of the switch port statistics does not say that they are the raw text. Someone browsing a port in a property grid reads "Number of octets received by the port" on a string entry and cannot tell why it exists or when to look at it instead of the numeric counter. The two transmitted entries also show a stray line break and a run of spaces mid-sentence. Each of these entries should explain its role in both the description and code documentation, without changing values or the XML.

The five properties ending in AsString are the ones mapped to the counters' XML elements, and each is declared as a string. Their Description attributes talk only about the quantity: frame errors, frames received, octets received, frames transmitted, octets transmitted. Nothing in that wording says that the entry is text, or that a numeric property goes with it. The only hint on the entries themselves is the AsString suffix, which helps a programmer a little and a person reading a grid hardly at all.

That matters most when the two views disagree. The numeric counterpart is parsed from the text, so a count that does not fit a long most likely leaves it empty while the digits survive here. That is exactly when a reader needs to be pointed to the string entry, and today the description is silent about it. The statistics are held as an array on the switch information class, so a person may well be going through many ports and comparing counters, where an unexplained empty value is easy to misread as no traffic.

The transmitted pair has a second defect. Their descriptions are built from two literals, and the second begins with a carriage return, a line feed and a long indent before "non-modifiable". That looks like source layout that ended up inside the string. A control that honours line breaks shows a ragged second line, and one that does not shows a gap. Since I am rewording these two sentences anyway, the new text has ordinary single spaces and is wrapped only in the source, by concatenation, which is how those attributes are already written.

I keep the opening phrase of each description, so anyone who knows the old wording still recognises the counter. After it I say that this is the original text, name the numeric property, and give the condition under which to use this one. The "Attributes: non-creatable, non-modifiable" ending stays, because it tells the reader that the counter cannot be set on the switch. I spell the numeric property's name in the literal, since that is the label a grid shows by default and so the thing the reader will search for.

An alternative is to hide the string entries from grids altogether. I reject it because it would take away the only place where an unparseable count can still be read. Renaming them or giving them a display name would also change the label people look for, while the real gap is the explanation. A shared constant for the common words would save little, because every sentence names a different quantity and a different property.

The same gap exists for programmers, as no summary stands directly above these five declarations. I add a short one to each, with a see reference to the numeric property, so that editor help carries the same message as the grid. The reference is checked when documentation is built, which the name inside the description literal is not; a later rename therefore has to be carried into the literal by hand.

Take an rx-octets-count of 9223372036854775808, one above the largest long. Before and after, the string property is bound to the same element and the text is the same. What differs is the help: now it reads "Number of octets received by the port. Attributes: non-creatable, non-modifiable", and afterwards it says that this is the original text, to be used when RxOctetsCount is empty because the text could not be parsed. For an ordinary value such as 1500 the advice does no harm, as it is tied to the numeric property being empty.

The XmlElement names keep their spelling, so the XML is unaffected; the visible effect is limited to description text and documentation. Code that compares these description strings literally would notice, though that seems unlikely. A test can read the five attributes by reflection and check that each contains "original text" and the name of its own numeric property, which guards against a copying slip between received and transmitted, and that none contains a line break or two spaces in a row.

@@ -70,8 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Original text of <c>frame-error-count</c>. Read it when <see cref="FrameErrorCount"/>
+        /// gives null because the text does not parse as a long.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("frame-error-count")]
-        [System.ComponentModel.Description("Frame error count for the port. Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description("Frame error count for the port, as the original text. " +
+            "Use it when FrameErrorCount is empty because the text could not be parsed. " +
+            "Attributes: non-creatable, non-modifiable")]
         public string FrameErrorCountAsString
         {
             get
@@ -147,8 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Original text of <c>rx-frames-count</c>. Read it when <see cref="RxFramesCount"/>
+        /// gives null because the text does not parse as a long.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("rx-frames-count")]
-        [System.ComponentModel.Description("Number of frames received by the port. Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description("Number of frames received by the port, as the original text. " +
+            "Use it when RxFramesCount is empty because the text could not be parsed. " +
+            "Attributes: non-creatable, non-modifiable")]
         public string RxFramesCountAsString
         {
             get
@@ -202,8 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Original text of <c>rx-octets-count</c>. Read it when <see cref="RxOctetsCount"/>
+        /// gives null because the text does not parse as a long.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("rx-octets-count")]
-        [System.ComponentModel.Description("Number of octets received by the port. Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description("Number of octets received by the port, as the original text. " +
+            "Use it when RxOctetsCount is empty because the text could not be parsed. " +
+            "Attributes: non-creatable, non-modifiable")]
         public string RxOctetsCountAsString
         {
             get
@@ -258,9 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// Original text of <c>tx-frames-count</c>. Read it when <see cref="TxFramesCount"/>
+        /// gives null because the text does not parse as a long.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tx-frames-count")]
-        [System.ComponentModel.Description("Number of frames transmitted by the port. Attributes: non-creatable," +
-            "\r\n                     non-modifiable")]
+        [System.ComponentModel.Description("Number of frames transmitted by the port, as the original text. " +
+            "Use it when TxFramesCount is empty because the text could not be parsed. " +
+            "Attributes: non-creatable, non-modifiable")]
         public string TxFramesCountAsString
         {
             get
@@ -315,9 +338,14 @@
             }
         }
 
+        /// <summary>
+        /// Original text of <c>tx-octets-count</c>. Read it when <see cref="TxOctetsCount"/>
+        /// gives null because the text does not parse as a long.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("tx-octets-count")]
-        [System.ComponentModel.Description("Number of octets transmitted by the port. Attributes: non-creatable," +
-            "\r\n                     non-modifiable")]
+        [System.ComponentModel.Description("Number of octets transmitted by the port, as the original text. " +
+            "Use it when TxOctetsCount is empty because the text could not be parsed. " +
+            "Attributes: non-creatable, non-modifiable")]
         public string TxOctetsCountAsString
         {
             get
